Rotating a path and sampling it into a polyline both do more work than the result needs. The cost of a rotation's setup rises with the number of control points, and sampling keeps reallocating the list it returns as points come in. Shapes rotated and re-evaluated often should be cheaper to process and leave less garbage, with exactly the same points as today.

RotateAround calls Quaternion.Euler(angles) inside its loop, once per control point. The angles argument never changes during the call, so every iteration turns the same three angles into the same quaternion, which involves trigonometry and is likely the most expensive part of the loop body. A path of 31 control points builds 31 identical rotations. EvaluateAll has a different kind of waste: it begins with an empty List<Vector2> that has no stated capacity, so the list has to grow as samples arrive, copying what it already holds and discarding the old array each time.

For the rotation, I build the quaternion once before the loop and apply it to each offset from pivot. I considered working out the sine and cosine of angles.z and rotating in two dimensions, which would be cheaper still, but angles is a full Vector3 and the present code honours x and y tilt before the z is dropped. A planar shortcut would change those results, and even for pure z rotations it could round differently. Hoisting keeps the arithmetic on each point as it is. Take the point (2, 1), pivot (1, 1, 0) and angles (0, 0, 90): the offset (1, 0, 0) turns into (0, 1, 0) and the stored point is (1, 2), up to float rounding, under both versions. Only the number of Euler conversions differs.

For the sampling, the final size can be worked out up front. Neighbouring groups share a point, so the curve count is the point count minus one, divided by 3 for cubic and 2 for quadratic. Each curve should give segments samples, plus one opening sample for the whole path; I still have to check that against the sampling loops. With 31 cubic points and segments = 20 that is 10 curves and 201 samples. A default list usually starts at 4 slots and doubles, so it passes through seven arrays up to 256 slots; the sized one allocates a single array of 201.

The capacity is only a hint, so a slightly wrong estimate costs some memory or one more growth and never alters the contents. It must not be negative, though, because the List constructor throws on that. Clamping segments to at least 1 inside the estimate covers zero and negative arguments without touching the value used for sampling. With no control points the integer division of -1 gives 0 curves, so the capacity is 1 and nothing is added by the sizing itself. An empty path now builds one unused quaternion in RotateAround, which is harmless.

A test should pin the rotated points for a z rotation and for a tilted one around a pivot off the origin, comparing them with the per-point calculation. For sampling, it should check the count and order of points for one and for several curves in both modes, along with an empty path and segments = 0 in quadratic mode, so that the sizing never introduces an exception.

@@ -155,14 +155,17 @@
 
         public void RotateAround(Vector3 pivot, Vector3 angles)
         {
+            // The angles are the same for every point, so the rotation is built once up front
+            // instead of being converted from Euler angles again for each point.
+            var rotation = Quaternion.Euler(angles);
+
             var n = m_controlPoints.Count;
             for(int x = 0; x < n; x++)
             {
                 // Rotates each point's offset from pivot and then adds pivot back. For a flat
                 // shape only angles.z keeps the rotation within the plane, and any z the rotation
                 // produces is dropped when the result is stored as a Vector2.
-                var dir = (Vector3)m_controlPoints[x] - pivot;
-                dir = Quaternion.Euler(angles) * dir;
+                var dir = rotation * ((Vector3)m_controlPoints[x] - pivot);
                 m_controlPoints[x] = dir + pivot;
             }
         }
@@ -180,7 +183,18 @@
         /// </returns>
         public List<Vector2> EvaluateAll(int segments, BezierData.BezierMode mode = BezierData.BezierMode.CUBIC)
         {
-            List<Vector2> result = new List<Vector2>();
+            // Consecutive curves share one point, so a cubic curve advances three points and a
+            // quadratic curve two. The integer division leaves out an incomplete last group and
+            // gives 0 for an empty point list.
+            int stride = mode == BezierData.BezierMode.CUBIC ? 3 : 2;
+            int curveCount = (m_controlPoints.Count - 1) / stride;
+
+            // Every curve adds one sample per segment and the first curve also adds t = 0. Sizing
+            // the list for that total avoids growing it while sampling. This is only a capacity,
+            // and the lower bound of 1 keeps it valid when segments is zero or negative.
+            int capacity = curveCount * Mathf.Max(segments, 1) + 1;
+            List<Vector2> result = new List<Vector2>(capacity);
+
             // segments sets the sample spacing within each curve; with segments = 4 the step is
             // 0.25. The mode passed here has to match the mode used to build the point list, or
             // the groups will straddle curve boundaries.
